The simple threshold block can only cut at a level someone typed in. When brightness varies from image to image, one number turns a dark frame solid black or a bright one solid white, and the project has to be retuned by hand.

Let the block choose the level from the image itself when its `ThresholdMode` parameter is `Otsu` or `Triangle`. An image of one uniform tone should use the typed level. Automatic modes may refuse images that are not 8-bit, with a clear error. Blocks without the parameter, or set to `Fixed`, must behave as today.

The block takes its cut level from one place only: the `ThresholdValue` text parameter, with 128.0 as the default. That number goes straight into `Cv2.Threshold` next to the maximum and the threshold type. Nothing between reading the parameter and making the call looks at how bright the image is, so the level is right only for images that resemble the one it was tuned on.

A small example shows the cost. Take a dim single-channel image where half the pixels are 40 and half are 90, with the defaults of 128, 255 and the binary type. No pixel is strictly above 128, so the whole output is 0 and the two tones are lost, although they are perfectly separable. Any level from 40 to 89 would have kept them apart.

OpenCV already has two standard ways of picking such a level from the histogram, Otsu and Triangle, and `Cv2.Threshold` offers both through `ThresholdTypes`. Otsu suits images with two clear groups of tones. Triangle suits a histogram with one dominant peak and a long tail, such as a small object on an even background. Offering both costs one extra switch arm, so I include both and write no histogram code of my own.

The choice has to arrive as a block parameter, because that is how the type, level and maximum arrive. I read `ThresholdMode` with the same `GetEnumParameter` helper and default it to `Fixed`. A block saved before this parameter existed simply lacks it, gets `Fixed`, and passes the same `thresholdValue` to the same call as before. The parameter name is a constant in the executor, since I should not assume that `SimpleThresholdBlockProperties` has a matching property.

That leaves one thing to check outside this class. The properties type or the block catalog probably has to offer the new parameter before it can be picked in the editor. The executor can go first safely, because a missing parameter means the present behaviour, and a block whose parameter list does carry the name works at once.

I considered adding Otsu and Triangle as further threshold types, because a type parameter already exists. I decide against it: the type says what happens to pixels on each side of the level, while the mode says where the level comes from. Folding them together would need a combined value for each pairing, and it would touch an enum that other code probably relies on. As a separate setting, the mode combines with whatever type the block already uses.

The other tempting route is to combine the Otsu or Triangle flag with the converted type in the existing call and let OpenCV ignore the typed level. That is one pass instead of two. I prefer to find the level first and hand it to the unchanged call as an ordinary number, because the uniform-image case needs a decision before thresholding, and because the main call then reads the same in every mode. The price is a minimum and maximum scan plus one additional threshold pass into a scratch `Mat`, paid only in the automatic modes.

The uniform image is the edge case that matters most. If every pixel is 90 there are no two groups to separate, and whatever number a histogram search returns says nothing about the picture. Otsu would most likely settle on 0 there, turning a plain dark frame completely white. So I compare the darkest and brightest values, and when they are equal I use the typed level. With 128, the frame of 90s comes out as 0, which is what the fixed mode gives for it.

This fallback also settles what to do with the range check on `thresholdValue`. It might look natural to skip it when the level is automatic, but the typed number can still be used, so an out-of-range value is still a mistake. Keeping the check unconditional also means a bad setting fails on every image and not only on the rare uniform one. I extend the comment above it to say so.

Returning to the dim image of 40s and 90s, with `ThresholdMode` set to `Otsu` the search returns a level somewhere from 40 to 89. The pixels of 90 are strictly above it and become 255, and the pixels of 40 become 0. With the parameter absent or set to `Fixed`, the level stays 128 and the output is all 0, exactly as now.

Pixel depth needs an explicit rule. The typed level is limited to 0 to 255, and support for automatic levels on deeper images depends on the method and probably on the OpenCV version. In the automatic modes I therefore accept only `CV_8UC1` and throw an `InvalidOperationException` with a readable Russian message, in place of whatever the native library would say. The fixed path never reaches that check, so deeper images that go through it today are unaffected.

Bad text in the mode parameter follows two paths. A misspelt name, or `otsu` in lower case, does not parse and so falls back to `Fixed`, in keeping with how the other text settings fall back to defaults. Numeric text is different: `Enum.TryParse` accepts a number such as 7 even though the enum has no such member. The switch throws for that, because quietly picking one of the methods would be a guess.

The search has to run on the single-channel image, so it comes after the gray conversion and works on `processingInput`. When that is the caller's own `Mat`, it is still only read, because the search writes into its own scratch image, which is disposed when the method returns. Colour input is judged by its gray values, the same ones the final threshold compares. The opening comment of the file speaks of a fixed level only, so it has to describe the modes as well.

Tests should pin the two-tone image in all three situations: parameter absent, `Fixed`, and `Otsu`, with the first two giving identical output and the last separating the tones. A Triangle case should check that a small bright patch on an even dark background survives. Beyond that I want a uniform image of 90 giving 0 in both automatic modes with the level at 128, a 16-bit image rejected under `Otsu` but not under `Fixed`, a typed level of 300 rejected even under `Otsu`, and the mode text `7` raising the unknown-mode error.

@@ -1,8 +1,11 @@
 /*
- * Applies a fixed-level threshold to the pipeline image after reducing it to one channel. Execute
+ * Applies one global threshold to the pipeline image after reducing it to one channel. Execute
  * reads the threshold type, level and maximum from the block's text parameters and rejects levels
  * or maxima outside 0 to 255. It converts multi-channel input to gray and passes the
  * single-channel image to Cv2.Threshold, so the result always has one channel.
+ *
+ * The optional ThresholdMode parameter decides where the level comes from: Fixed (the default)
+ * uses the level from the block, Otsu and Triangle compute it from the histogram of the image.
  */
 using OpenCvSharp;
 
@@ -10,6 +13,26 @@
 {
     public sealed class SimpleThresholdExecutor : IImageBlockExecutor
     {
+        /// <summary>
+        /// Optional block parameter; a block without it uses <see cref="LevelMode.Fixed"/>.
+        /// </summary>
+        private const string ThresholdModeParameterName = "ThresholdMode";
+
+        /// <summary>
+        /// Where the threshold level comes from. The names are the accepted parameter texts.
+        /// </summary>
+        private enum LevelMode
+        {
+            /// <summary>The level typed into the block.</summary>
+            Fixed,
+
+            /// <summary>Best split between two groups of tones.</summary>
+            Otsu,
+
+            /// <summary>Suits one dominant peak with a long tail.</summary>
+            Triangle
+        }
+
         public string BlockType =>
             OpenCvBlockCatalog.SimpleThreshold.Type;
 
@@ -33,6 +56,11 @@
                 nameof(SimpleThresholdBlockProperties.ThresholdType),
                 SimpleThresholdType.Binary);
 
+            var levelMode = GetEnumParameter(
+                block,
+                ThresholdModeParameterName,
+                LevelMode.Fixed);
+
             var thresholdValue = GetDoubleParameter(
                 block,
                 nameof(SimpleThresholdBlockProperties.ThresholdValue),
@@ -44,7 +72,8 @@
                 255.0);
 
             // Range checks apply to parsed values; malformed text already became 128 or 255, so
-            // only well-formed numbers outside 0 to 255 throw.
+            // only well-formed numbers outside 0 to 255 throw. The level is checked in the
+            // automatic modes too, because single-tone images fall back to it.
             if (thresholdValue < 0.0 ||
                 thresholdValue > 255.0)
             {
@@ -80,6 +109,14 @@
 
                 processingInput = gray;
             }
+
+            // The search needs the single-channel image, so it runs after the gray conversion.
+            var level = levelMode == LevelMode.Fixed
+                ? thresholdValue
+                : FindAutomaticLevel(
+                    processingInput,
+                    levelMode,
+                    thresholdValue);
 
             using var thresholded = new Mat();
 
@@ -88,7 +125,7 @@
             Cv2.Threshold(
                 processingInput,
                 thresholded,
-                thresholdValue,
+                level,
                 maxValue,
                 thresholdType.ToOpenCvThresholdType());
 
@@ -97,6 +134,51 @@
                     "SimpleThreshold вернул пустое изображение.");
 
             return thresholded.Clone();
+        }
+
+        /// <summary>
+        /// Computes the level from the image histogram. A single-tone image has no two groups
+        /// to separate, so it gets fallbackLevel.
+        /// </summary>
+        private static double FindAutomaticLevel(
+            Mat image,
+            LevelMode mode,
+            double fallbackLevel)
+        {
+            var searchType = mode switch
+            {
+                LevelMode.Otsu => ThresholdTypes.Otsu,
+                LevelMode.Triangle => ThresholdTypes.Triangle,
+
+                // Enum.TryParse accepts numeric text, even for values the enum does not define.
+                _ => throw new InvalidOperationException(
+                    "Неизвестный режим выбора порога.")
+            };
+
+            if (image.Type() != MatType.CV_8UC1)
+            {
+                throw new InvalidOperationException(
+                    "Автоматический выбор порога поддерживается " +
+                    "только для 8-битных изображений.");
+            }
+
+            Cv2.MinMaxLoc(
+                image,
+                out double darkest,
+                out double brightest);
+
+            if (darkest == brightest)
+                return fallbackLevel;
+
+            // Only the returned level is used; the image written here is discarded.
+            using var scratch = new Mat();
+
+            return Cv2.Threshold(
+                image,
+                scratch,
+                0.0,
+                255.0,
+                ThresholdTypes.Binary | searchType);
         }
 
         /// <summary>
